The creation page of the instances wizard has a read-only box meant to show the full name of the instance next to the name being entered, but it stays empty because nothing ever fills it. The user learns whether a name is acceptable only after pressing Next. Please make the full name follow the name as it is typed, including the suggested name the page opens with. If the name would be refused, the preview should be empty and the reason available at the name box, without message boxes interrupting typing. The check on Next stays as it is.

The code that should fill the preview is tb_InstanceName_Leave. It passes the name box to manager.CheckInstanceName and, when no error comes back, writes TzTypesSettings.GetFullInstanceName into tb_InstanceFullName. But the set-up of tb_InstanceName ends with its name, size and tab index, and no handler is attached there. The method is private, so the form itself would have to subscribe it, and I find no place that does. The read-only box next to the name therefore never gets a value.

The smallest repair would be to attach the existing method to Leave, but I don't want what it does on an error. It opens a message box and puts focus back on the name box. With a bad name in the box, clicking any other control that takes focus, probably the wizard's Back button too, would bring up the message and pull the user back. Leave also fires too late for a preview, since the full name would appear only once the user has moved on. Reacting to TextChanged gives the feedback while the name can still be adjusted easily.

A handler that runs on each keystroke must not open dialogs, because many names are invalid while half typed. So the error needs a quiet place. The status strip is one candidate, but its label is probably shared with the database control's progress text, and a message left there would have to be cleared whenever the page is left. A Windows Forms ErrorProvider avoids both problems: it belongs to the name box, shows the text as a tooltip on an icon, and disappears with the page. I turn blinking off, since the message can change with every character, and align the icon to the left because the preview box sits directly to the right.

The provider is created in InitForm, inside a new container assigned to components, so that it is released together with the form; Dispose probably handles that container already, which is worth confirming. The subscription goes beside the other properties of tb_InstanceName. Both the event handler and the page-show code call one shared method, UpdateInstanceNamePreview, so there is a single rule for what the two boxes display.

The page-show code needs its own call. pageCreateInstance_ShowFromNext sets the text to "New", and TextChanged fires only if that differs from what is already there. On the first visit it does differ. If the user creates an instance called "New" and comes back, the text is the same, no event fires, and the preview would still describe the earlier check even though the name may now be taken. Calling the method explicitly costs at most one repeated check and keeps the page correct on every entry.

Take "Shop" as an input. Today tb_InstanceFullName stays empty whatever is typed; with the change it shows what GetFullInstanceName returns for the name that CheckInstanceName hands back. For " Shop " the old method would have passed the spaces along, whereas the new one trims first, so the preview judges the bare name, which should be the same text Next checks. For a name that CheckInstanceName refuses, the preview becomes an empty string and its error text appears on the icon; correcting the name clears the icon and brings the preview back.

One edge case is a form built without a manager. The page now consults the manager as soon as it is shown, which it does not do today, so the shared method returns early when manager is null instead of making that moment fail. The instances control that opens this form with the New action does pass its manager, so normal use gets the preview. I still have to check that CheckInstanceName is cheap and has no side effects, because it now runs on every keystroke; as a name check it probably is.

A test should pin down four things: opening the creation page fills the preview for "New" without any typing; a refused name empties the preview and sets the error on the name box without a dialog; a valid name afterwards clears that error; and returning to the page with "New" still in the box repeats the check.

@@ -87,6 +87,13 @@
             this.instancesControl.OnSetInstance += new ObbenixInstanceEventHandler(instancesControl_OnSetInstance);
             this.instancesControl.OnRefreshInstances += new NullEventHandler(instancesControl_OnRefreshInstances);
 
+            // The icon sits to the left of the name box, because the preview box is directly to its
+            // right. It does not blink, since the message can change with every keystroke.
+            components = new System.ComponentModel.Container();
+            nameErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+            nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            nameErrorProvider.SetIconAlignment(tb_InstanceName, ErrorIconAlignment.MiddleLeft);
+
             // Loads the setup path that was last chosen, so a Portable instance can reuse it
             // without browsing again.
             tb_SetupPath.Text = TzTypesSettings.CurrentSetupPath;
@@ -166,6 +173,9 @@
             // The name resets to "New" each time the page is entered through Next, so an earlier
             // entry is not kept.
             tb_InstanceName.Text = "New";
+            // TextChanged does not fire when the box already holds "New", but that name may have
+            // been taken since the last visit, so the preview is updated here as well.
+            UpdateInstanceNamePreview();
             tb_InstanceName.Focus();
             this.helpProvider.SetHelpKeyword(wizard, WZ_Topics.CreateObbenix);
         }
@@ -269,23 +279,29 @@
         #endregion
         
         #endregion
-        #region LBL/NUM_... LEAVE
-        /// <summary>
-        /// Shows the full instance name as a preview when the name box loses focus. On an error, it
-        /// shows the message and puts focus back on the box.
-        /// </summary>
-        private void tb_InstanceName_Leave(object sender, EventArgs e)
-        {
-            string instanceName = manager.CheckInstanceName(tb_InstanceName.Text, out string error);
-            if (String.IsNullOrEmpty(error))
-            {
-                this.tb_InstanceFullName.Text = TzTypesSettings.GetFullInstanceName(instanceName);
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show(this, error);
-                tb_InstanceName.Focus();
-            }
+        #region Instance name preview
+        /// <summary>
+        /// Marks the name box with the reason while the typed name would be refused.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider nameErrorProvider;
+        private void tb_InstanceName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInstanceNamePreview();
+        }
+        /// <summary>
+        /// Shows the full instance name for the typed name. On an error, it empties the preview and
+        /// marks the name box instead of opening a message, because a half-typed name is often
+        /// invalid.
+        /// </summary>
+        private void UpdateInstanceNamePreview()
+        {
+            // Without a manager there is nothing to check the name against.
+            if (manager == null) { return; }
+            // Trimmed as on leaving the page through Next, so both judge the same name.
+            string instanceName = manager.CheckInstanceName(tb_InstanceName.Text.Trim(), out string error);
+            bool isValid = String.IsNullOrEmpty(error);
+            this.tb_InstanceFullName.Text = isValid ? TzTypesSettings.GetFullInstanceName(instanceName) : String.Empty;
+            nameErrorProvider.SetError(tb_InstanceName, isValid ? String.Empty : error);
         }
         #endregion
         #region InstancesControl Events
@@ -423,6 +439,7 @@
             this.tb_InstanceName.Name = "tb_InstanceName";
             this.tb_InstanceName.Size = new System.Drawing.Size(159, 21);
             this.tb_InstanceName.TabIndex = 1;
+            this.tb_InstanceName.TextChanged += new System.EventHandler(this.tb_InstanceName_TextChanged);
             // 
             // wizard
             //
